The setters of FileType, ReportUri and ViewToPresent each spell out the same rule by hand: ignore an unchanged value, otherwise store it and notify. The copies already differ in form, and a further property would need yet another. The rule should be stated once and shared by all three. Bindings must see the same notifications, in the same order, as today.

The three setters do one job in three copies. Each compares the incoming value with its field, returns early when they match, stores the value and calls NotifyPropertyChanged. FileType and ReportUri compare through String.Equals with StringComparison.Ordinal, while ViewToPresent uses ==. The only real difference in behaviour is that FileType also announces NotSupportedFileFormatMessage, and does so before announcing itself. Nothing is broken, but the rule that a notification goes out only on a real change depends on every copy being kept right.

I want one private generic method that takes the field by reference, the new value and the names to announce. Passing the names as a list lets FileType keep its two notifications in their present order, message first. A helper that always announced the calling property and left extras to the setter would flip that order, or need a returned flag and a body in the setter again. The names also have to be explicit: the argument-less NotifyPropertyChanged() probably takes its name from the calling member, so calling it inside a shared method would announce the method instead of the property. That the argument-less form really resolves to the property name still has to be checked in the base class; if it does, nameof yields the same string.

For the comparison I choose EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it is an ordinal, case-sensitive comparison that accepts null on either side, so it matches String.Equals with Ordinal. For DocumentViewType, which is probably a plain enum, it compares the underlying value as == does. A string-only helper would leave ViewToPresent with its own copy, and the static object.Equals would box the enum on every assignment for no gain.

Take FileType holding "pdf". Assigning "pdf" again returns early and announces nothing, both now and afterwards. Assigning "PDF" counts as a change under both forms: the field becomes "PDF", then NotSupportedFileFormatMessage is announced, then FileType. For ReportUri, going from null to null stays silent, and going from null to "report.pdf" stores the text and raises one notification for ReportUri. In every case the field is written before the first notification, so a handler that reads the property back gets the new value.

Accessibility does not move: ReportUri and ViewToPresent keep their protected setters, so CocFormDocViewModel can go on assigning the result of DefineViewToShow to ViewToPresent. The helper stays private because only these properties need it, and that avoids adding to what derived classes inherit. A test should use a small derived class, record the announced names, and pin three things: an equal assignment raises nothing, a FileType change raises exactly the message name followed by FileType, and a change to ReportUri or ViewToPresent raises its own name once. A case-only change of a string is worth including, since it guards the ordinal comparison.

@@ -7,6 +7,7 @@
  * store that result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelnoTor.Mobile.MelleMex.Infrastructure.DocPreviewChain;
 using TelnoTor.Mobile.MelleMex.Models;
@@ -25,14 +26,7 @@
         protected string FileType
         {
             get => _fileType;
-            set
-            {
-                if (String.Equals(_fileType, value, StringComparison.Ordinal))
-                    return;
-                _fileType = value;
-                NotifyPropertyChanged(nameof(NotSupportedFileFormatMessage));
-                NotifyPropertyChanged();
-            }
+            set => StoreAndNotify(ref _fileType, value, nameof(NotSupportedFileFormatMessage), nameof(FileType));
         }
 
         /// <summary>
@@ -44,14 +38,7 @@
         public string ReportUri
         {
             get => _reportUri;
-            protected set
-            {
-                if (String.Equals(_reportUri, value, StringComparison.Ordinal))
-                    return;
-
-                _reportUri = value;
-                NotifyPropertyChanged();
-            }
+            protected set => StoreAndNotify(ref _reportUri, value, nameof(ReportUri));
         }
 
         /// <summary>
@@ -60,13 +47,18 @@
         public DocumentViewType ViewToPresent
         {
             get => _viewToPresent;
-            protected set
-            {
-                if (_viewToPresent == value)
-                    return;
-                _viewToPresent = value;
-                NotifyPropertyChanged();
-            }
+            protected set => StoreAndNotify(ref _viewToPresent, value, nameof(ViewToPresent));
+        }
+
+        // Stores a changed value, then announces the given properties in the order they are listed.
+        private void StoreAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
